The visor radar draws a single outer ring, so contacts sit in an empty disc. There is no sense of how far away something is or which way it lies. The scope should carry a faint graticule: bearing ticks standing inward from the ring, with longer ticks at the quarter turns, and dashed range rings inside it. These should ease in with the rest of the scope rather than pop on. The ring's centre and radius are also copied as bare numbers into several places, and they have to stay in agreement as more is drawn on the same circle.

Today Draw strokes three things into the shared stroke list. The first is the outer ring, revealed by RingArc. The second is the expanding sweep circle, scaled by SweepLevel. The third is the contacts, scaled by Content. Between the ring and the contacts there is nothing, so an enemy triangle two thirds of the way out and one just inside the edge look alike in kind. Only the raw distance tells them apart, and at a glance through an eyepiece that is hard to judge. The player's chevron turns, but the ring gives it no bearings to turn against. A graticule is the natural fix and rests entirely on what this class already does: it owns the ring's geometry and the easing.

The geometry is the other weakness, and the graticule makes it worse if left alone. The centre 210.22223, 1162.7579 appears as literals in Ring and again in the sweep's Circle call, and the radius 184.8889 appears as a literal in Ring. Two derived boxes are typed out by hand, each with a comment that does the arithmetic. The ink box handed to Report is 25.333334 to 395.11115 across. The light box handed to Cover is the same box grown by 8. The ring's width 1.6 and level 0.6 are literals too. Adding range rings and ticks means a fourth and fifth place that must use the same centre and radius. So I pull the centre, radius, ring width, ring level and the cover margin into private constants and derive both boxes from them. The boxes come out the same to within float rounding: CentreX − Radius is 25.33333 where the literal was 25.333334, which moves nothing visible.

For the ticks I use the existing cosine and sine table, stepping by TickStride of 8. That gives 96 / 8 = 12 ticks, one every 30 degrees, the same stride Circle already uses for its 12-point small marks. Every third tick is a cardinal, which means indices 0, 24, 48 and 72. Since the table's quarter-turn offset puts index 0 on the vertical axis, the cardinals land on the two axes. Cardinals run 12 long and the rest 6. Each tick is one segment through _strokes.Line, the same call the enemy triangle's stem uses, from the ring's radius inward.

The ticks point inward on purpose. If they stood outward, the half-width of the ink box and of the light's cover would no longer hold what is drawn, and both would need to grow. By keeping every new stroke inside the radius, the boxes keep their present meaning: the ring's own box, and that box plus the margin. I note this in the comments next to both calls, so the constraint is written where someone would break it.

How the ticks ease matters, because the class's whole point is easing in rather than switching on. The ring draws itself round from index 0 as RingArc rises. A tick that appears ahead of the ring's leading point would look wrong. So Ticks takes the same arc, works out the leading point in table steps (arc × 96), and stops at the first tick beyond it. A tick the ring has just reached does not jump to full. Its level ramps from 0 to TickLevel over one stride past it. Take arc 0.26. The leading point is at 24.96, so the ticks at 0, 8 and 16 are full at 0.45. The cardinal at 24 shows at 0.96 / 8 = 0.12 of that, about 0.054, and the loop breaks at 32. At arc 1 or more the leading point is treated as unbounded and all twelve are full. Today the same arc 0.26 gives only the 26-point partial ring and no ticks.

The range rings belong with the contacts rather than with the ring, since they are a scale for the contacts. They follow Content. I draw them at one third and two thirds of the radius, about 61.6 and 123.3, as dashes rather than full circles, so they read as a scale and not as more edges. A dash spans DashPoints = 3 table steps and is followed by a gap of the same length. That makes 96 / 6 = 16 dashes per ring, each a short open path through _strokes.Begin, Point and End with the closed flag false, like the partial ring. Their level is RangeLevel 0.3 times content, half the ring's 0.6, so they sit back.

I considered fading the range rings by level alone. I prefer having the dashes come in one after another from where the ring starts, as content rises, with the whole set also scaled by content. That echoes the ring's own drawing-in. At content 0.5, eight dashes per ring are whole at level 0.15. At content 0.53 the count is 8.48, so dash 8 appears at 0.48 of that level. At content 1 all sixteen are whole at 0.3. The start index of the last dash is 90, and it runs to 93, so the table is never overrun. I still wrap the index with the modulus so a later change to DashPoints cannot read past the end.

Order in the stroke list decides what lies on top, and the class already relies on that for the chevron's second pass. The ticks are stroked straight after the ring, inside the same arc test. The range rings go next, then the sweep, then the contacts, then the Self mark last, so no contact is ever painted over by the graticule. This means Content is read once before the range rings instead of just before the contact loops. The contact block keeps its own content test and is otherwise unchanged.

The sweep's Circle call now reads the shared centre and the ring width constant instead of repeating 210.22223, 1162.7579 and 1.6. Its values are identical, so the sweep draws exactly as before. Ring likewise takes its centre, radius, level and width from the constants. Its stride logic, partial end point and closed or open ending are untouched.

Redraws need no new trigger. Step calls Draw only when the timeline's progress changes or marks change. The graticule depends only on RingArc and Content, which come from the same timeline as that progress, so it is restroked whenever the ring or contacts would be. On ease-out the same values fall and the ticks and dashes withdraw in reverse, without extra state. Drop clears the strokes with everything else.

Nothing outside the class changes. Bind and Unbind, which the radar renderer calls, keep their signatures and behaviour. The light still receives one Cover and the frame still receives one Report per drawing frame, with the same boxes. The ticks and dashes also go through the glow ink, since both inks read the one stroke list. That should be acceptable at their lower levels.

A test should pin the counts at chosen values. The tick loop should emit 12 segments at arc 1, 4 at arc 0.26, and 1 at a tiny arc such as 0.01, where the level is 0.45 × 0.12. The dash loop should emit 2 × 16 paths at content 1 and 2 × 9 at content 0.53, with the ninth at the partial level. The derived boxes should equal the old literals within a small epsilon, and every graticule point should lie within Radius of the centre.

The class summary and Draw's summary both list what is drawn. I update them to name the ticks and range rings. The comments beside Cover and Report now explain the boxes in terms of the constants instead of hand arithmetic, which those comments no longer need.

@@ -12,8 +12,9 @@
 /// on.
 ///
 /// The radar screen's core picture is shown again on the visor plane, and the
-/// marker layers beside it are read for positions only. The ring, the sweep
-/// and the contacts are drawn here in hairline ink.
+/// marker layers beside it are read for positions only. The ring with its
+/// bearing ticks, the dashed range rings, the sweep and the contacts are
+/// drawn here in hairline ink.
 ///
 /// The radar is one surface for HUD Flicker and one member of the visor HUD
 /// light.
@@ -24,6 +25,36 @@
 
     private const int RingPoints = 96;
 
+    // The ring's geometry on the visor plane. The ring, the sweep, the graticule and both
+    // boxes handed out below are all read from these, so they cannot drift apart.
+    private const float CentreX = 210.22223f;
+    private const float CentreY = 1162.7579f;
+    private const float Radius = 184.8889f;
+    private const float RingWidth = 1.6f;
+    private const float RingLevel = 0.6f;
+
+    // The light's box is the ring's box grown by this much on each side.
+    private const float CoverMargin = 8f;
+
+    // Range rings sit at these fractions of the radius, dashed and fainter than the ring so
+    // they read as a scale rather than as a second edge.
+    private static readonly float[] RangeFractions = { 1f / 3f, 2f / 3f };
+    private const float RangeLevel = 0.3f;
+    private const float RangeWidth = 1f;
+    // A dash spans DashPoints table steps and is followed by a gap of the same length, so
+    // RingPoints / (2 * DashPoints) dashes go round: 96 / 6 = 16.
+    private const int DashPoints = 3;
+
+    // Bearing ticks stand inward from the ring every TickStride table points: 96 / 8 = 12
+    // ticks, one every 30 degrees. Every CardinalEvery-th tick, from index 0, lies on an axis
+    // and runs longer.
+    private const int TickStride = 8;
+    private const int CardinalEvery = 3;
+    private const float TickLength = 6f;
+    private const float CardinalLength = 12f;
+    private const float TickLevel = 0.45f;
+    private const float TickWidth = 1f;
+
     // One sine and one cosine per ring point, tabled once instead of paid per
     // vertex.
     private static readonly float[] Cos;
@@ -126,9 +157,14 @@
         _picture.UseLight(graphic);
 
         if (light != null) {
-            // Centred on the ring at (210.222, 1162.758), with a half-width of 192.889, which is
-            // the ring radius 184.889 plus 8.
-            light.Cover(this, 17.333334f, 969.869f, 403.11115f, 1355.6469f, false);
+            // Centred on the ring, with a half-width of the radius plus CoverMargin. The ticks
+            // stand inward from the ring, so the box need not grow for them.
+            light.Cover(
+                this,
+                CentreX - Radius - CoverMargin, CentreY - Radius - CoverMargin,
+                CentreX + Radius + CoverMargin, CentreY + Radius + CoverMargin,
+                false
+            );
         }
     }
 
@@ -235,10 +271,12 @@
             );
 
             if (_timeline.Draws) {
-                // This box has the ring's centre and a half-width of exactly its radius: (25.333 +
-                // 395.111) / 2 = 210.222 and (395.111 - 25.333) / 2 = 184.889. The box given to
-                // Cover is the same box grown by 8 on each side.
-                _inkBoxes?.Report(this, 25.333334f, 977.869f, 395.11115f, 1347.6469f);
+                // This box has the ring's centre and a half-width of exactly its radius. The
+                // ticks and range rings lie within the ring, so they need no more room. The box
+                // given to Cover is the same box grown by CoverMargin on each side.
+                _inkBoxes?.Report(
+                    this, CentreX - Radius, CentreY - Radius, CentreX + Radius, CentreY + Radius
+                );
             } else {
                 _inkBoxes?.Clear(this);
             }
@@ -418,22 +456,28 @@
     }
 
     /// <summary>
-    /// The ring, the sweep, the contacts, and the player's own mark last so
-    /// it sits on top of them.
+    /// The ring and its ticks, the range rings, the sweep, the contacts, and
+    /// the player's own mark last so it sits on top of them.
     /// </summary>
     private void Draw() {
         _strokes.Clear();
         Color32 colour = ImmersiveStyle.Frame;
         float arc = _timeline.RingArc;
-        if (arc > 0f) Ring(arc, colour);
+        if (arc > 0f) {
+            Ring(arc, colour);
+            // The ticks follow the ring's leading point in, so none stands ahead of the ring.
+            Ticks(arc, colour);
+        }
+
+        float content = _timeline.Content;
+        // The range rings go under the sweep and every contact, and ease in with the contacts.
+        if (content > 0f) RangeRings(content, colour);
 
         float sweep = _timeline.SweepLevel;
         if (sweep > 0f) {
-            Circle(210.22223f, 1162.7579f,
-                _timeline.SweepRadius, 1, 1.6f, sweep, colour);
-        }
-
-        float content = _timeline.Content;
+            Circle(CentreX, CentreY, _timeline.SweepRadius, 1, RingWidth, sweep, colour);
+        }
+
         if (content > 0f) {
             for (int i = 0; i < _markCount; i++) {
                 if (_marks[i].Kind != VisorRadarMark.Self) {
@@ -457,17 +501,17 @@
     /// arc of 1 is the whole ring, and is drawn as a closed path.
     /// </summary>
     private void Ring(float arc, Color32 colour) {
-        float x = 210.22223f;
-        float y = 1162.7579f;
-        float radius = 184.8889f;
-        float level = 0.6f;
+        float x = CentreX;
+        float y = CentreY;
+        float radius = Radius;
+        float level = RingLevel;
         _strokes.Begin();
 
         if (arc >= 1f) {
             for (int i = 0; i < RingPoints; i++) {
                 _strokes.Point(x + radius * Cos[i], y + radius * Sin[i], level);
             }
-            _strokes.End(1.6f, true, colour, 0f, true);
+            _strokes.End(RingWidth, true, colour, 0f, true);
             return;
         }
 
@@ -490,7 +534,61 @@
                 level
             );
         }
-        _strokes.End(1.6f, false, colour, 0f, true);
+        _strokes.End(RingWidth, false, colour, 0f, true);
+    }
+
+    /// <summary>
+    /// Bearing ticks standing inward from the ring. A tick shows once the ring's leading point
+    /// has reached it, and brightens over the next stride of the ring.
+    /// </summary>
+    private void Ticks(float arc, Color32 colour) {
+        // The ring's leading point in table steps. At arc 1 and beyond every tick is full. For
+        // example, arc 0.26 reaches 24.96: ticks 0, 8 and 16 are full and tick 24 is at 0.12.
+        float reached = arc >= 1f ? float.MaxValue : arc * RingPoints;
+        for (int i = 0; i < RingPoints; i += TickStride) {
+            if (i > reached) break;
+            // Ramps from 0 where the ring just touches the tick to 1 a stride later.
+            float ramp = Math.Min(1f, (reached - i) / TickStride);
+            float level = TickLevel * ramp;
+            if (level <= 0f) continue;
+
+            bool cardinal = (i / TickStride) % CardinalEvery == 0;
+            // Inward only, so the ink and light boxes still hold every stroke.
+            float inner = Radius - (cardinal ? CardinalLength : TickLength);
+            _strokes.Line(
+                CentreX + Radius * Cos[i], CentreY + Radius * Sin[i],
+                CentreX + inner * Cos[i], CentreY + inner * Sin[i],
+                level, TickWidth, colour
+            );
+        }
+    }
+
+    /// <summary>
+    /// Dashed range rings inside the ring. Their dashes come in one after another, from where
+    /// the ring starts, as the content eases in, and the whole set fades with it.
+    /// </summary>
+    private void RangeRings(float content, Color32 colour) {
+        const int dashes = RingPoints / (2 * DashPoints);
+        // How many dashes show. The last one shown may be part-way in: content 0.53 gives
+        // 8.48, so dashes 0 to 7 are whole and dash 8 is at 0.48 of the level.
+        float shown = content >= 1f ? dashes : content * dashes;
+        float level = RangeLevel * content;
+        for (int r = 0; r < RangeFractions.Length; r++) {
+            float radius = Radius * RangeFractions[r];
+            for (int d = 0; d < dashes && d < shown; d++) {
+                float dashLevel = level * Math.Min(1f, shown - d);
+                int start = d * 2 * DashPoints;
+                _strokes.Begin();
+                for (int k = 0; k <= DashPoints; k++) {
+                    // Wrapped, so a longer dash can never run past the table's end.
+                    int i = (start + k) % RingPoints;
+                    _strokes.Point(
+                        CentreX + radius * Cos[i], CentreY + radius * Sin[i], dashLevel
+                    );
+                }
+                _strokes.End(RangeWidth, false, colour, 0f, true);
+            }
+        }
     }
 
     private void Circle(
